Code that only works with certificates, or only with backups, has to accept the whole bridge data contract, including websites, databases, packages and tunnels. Its signature says nothing about what it really needs, and a test stand-in must supply every unrelated member. The members of these two areas are also scattered through the contract. Let callers depend on certificates alone or on backups alone, with each area readable in one place. Everything that uses or implements the full contract must keep compiling and behaving as today. Reflection over the full contract's directly declared members may stop listing these ones.

IBridgeData is a single flat interface, and its header comment says so: it is the one contract through which callers reach bridge data. Anything that wants a list of certificates or a backup restored takes the same type as something that switches package versions or updates a tunnel. The compiler is content with that, but the type no longer tells a reader anything about what a given consumer touches.

The cost is most visible at the edges. A class that only shows backups and runs a restore declares a dependency on websites, databases and everything else. A hand-written stand-in for such a class has to implement all of it, mostly with members that throw. And any addition to an unrelated area breaks that stand-in, because it implements the full contract whether it cares or not.

The layout makes it worse. ListCertificates sits between ListDatabasesAsync and ListHosts, issuing and reissuing come after UpdateWebsiteAsync, and the two delete calls follow the database password methods. Backups are spread the same way: the list and the schedule read come after the model list, create, restore and delete sit just before GetSystemInfo, and SetBackupScheduleAsync is the very last member, after the tunnels. To learn what the bridge offers for backups I have to scan the whole interface.

I want two narrower interfaces, one for certificates and one for backups, with IBridgeData extending both. Inheritance is what makes this safe. Member lookup on an interface-typed value includes the interfaces it extends, so a call such as data.ListBackups() on an IBridgeData still binds. A class that declares only IBridgeData also implements the base interfaces, and its public methods satisfy them by signature. BridgeDataGateway is declared exactly that way, with public methods for calls such as CreateBackupAsync and DeleteCertificateByHostIdAsync, so it should need no change.

The obvious alternative is to leave IBridgeData whole and declare the narrow interfaces beside it with copies of the signatures. That does not work well. The gateway would have to list the new interfaces itself, an IBridgeData value could not be passed where the narrow type is wanted, and two copies of a signature as long as IssueCertificateAsync would drift. If IBridgeData extended them and also kept its own copies, the compiler would warn about hidden members and the duplication would remain. So the members have to move, not be repeated.

Another option is to sort the members by area inside the one interface, perhaps with regions. That fixes the reading problem and nothing else: a backup-only consumer would still depend on everything. I could also go the other way and split every area at once. I prefer not to. Certificates and backups each have a full life cycle of their own, from listing through creation to deletion, and both are badly scattered. The three tunnel members already stand together, and hosts are a small area. Those can follow the same pattern later if a consumer wants it.

The division itself is straightforward. Certificates get five members: ListCertificates, IssueCertificateAsync, ReissueCertificatesAsync, DeleteCertificateAsync and DeleteCertificateByHostIdAsync. The last one takes a host id, which makes it look a little like a host operation, but it returns CertDeleteResult and removes a certificate, so it belongs here. DeleteHost stays on the full contract. Backups get six: ListBackups, GetBackupSchedule, CreateBackupAsync, RestoreBackupAsync, DeleteBackupAsync and SetBackupScheduleAsync. I keep the schedule with the backups because a screen that edits one almost certainly shows the other.

Take a concrete call, CreateBackupAsync("databases", null) on an IBridgeData variable. Today it binds to the member declared directly on IBridgeData and runs whatever the implementing class provides. Afterwards it binds to the same signature reached through IBridgeBackupData and runs the same method on the same object, so the returned task is the same. The ids parameter stays a nullable list and its comment moves with it. What becomes possible is a method whose parameter is IBridgeBackupData: handing it an IBridgeData is an implicit conversion, while today there is no narrower type to write there.

A stand-in shows the difference in size. For a class that only handles certificates, today's fake must implement the entire interface. Under the new shape it implements five methods, and for backups it implements six. If someone later adds a tunnel operation to IBridgeData, neither fake needs touching.

There are places where the move can be noticed. Reflection on an interface type does not return members of the interfaces it extends, so typeof(IBridgeData).GetMethod("ListBackups") finds the method today and gives null afterwards. An implementer that writes explicit implementations in the form IBridgeData.ListBackups would stop compiling, since the member is now declared elsewhere. BridgeDataGateway uses public methods, so it is not affected, but I would search the solution for both patterns before merging. Assemblies that use the interface should be rebuilt together with it, which is probably what the build does anyway.

Nothing about the signatures should change while they move. Parameter names matter because callers may use named arguments, so algorithm, keyLength, usagePurpose and the rest stay as they are, and validDays and ca stay nullable without defaults. The explanatory comments on issuing, reissuing and creating a backup go along word for word, as they describe the methods and not their position. The header comment does need mending, since it would be false to speak of one contract. It should name the two narrow interfaces and say that IBridgeData extends both and still covers everything. Its remarks on what is synchronous stay true for the whole set.

I put the new interfaces in the same file, after IBridgeData, so that someone following the base list finds them at once and the header can speak for all three. A name clash is unlikely, but the names IBridgeCertificateData and IBridgeBackupData should be checked against the rest of the VelraNo.Services.Bridge namespace. If consumers receive their dependencies from a container, the narrow types would need registering against the same gateway instance before anyone asks for them. That wiring belongs with the first consumer that takes a narrow type, and until then nothing requests one.

As for tests, most of the guarantee is enforced by compilation, so the useful ones are small. One should pass a single fake IBridgeData to a method that takes IBridgeBackupData and to one that takes IBridgeCertificateData, and confirm that the calls arrive at that same object with their arguments intact, including a null ids list and a null serial. A second can implement only the five certificate members and compile, which pins that nothing unrelated creeps into that interface. The same for the six backup members completes the picture, and the existing router and gateway code compiling unchanged covers the compatibility side.

@@ -1,7 +1,9 @@
 /*
- * Declares the one contract through which callers reach bridge data: four read-only version and
- * root strings, then queries and actions over services, logs, ports, websites, databases,
- * packages, certificates, hosts, diagnostics, models, backups, tunnels and system information.
+ * Declares the contracts through which callers reach bridge data. IBridgeCertificateData and
+ * IBridgeBackupData each cover a single area. IBridgeData extends both and covers everything:
+ * four read-only version and root strings, then queries and actions over services, logs, ports,
+ * websites, databases, packages, certificates, hosts, diagnostics, models, backups, tunnels and
+ * system information.
  * Most queries return read-only lists or result records synchronously. Most operations that change
  * state return a Task, though UpsertHost and DeleteHost are synchronous. A few reads,
  * ListDatabasesAsync and GetSystemMetricsAsync, are also asynchronous.
@@ -12,7 +14,11 @@
 
 namespace VelraNo.Services.Bridge
 {
-    public interface IBridgeData
+    /// <summary>
+    /// The full contract. Certificate and backup members are inherited from the two interfaces
+    /// declared below, so an IBridgeData can be passed wherever either of them is expected.
+    /// </summary>
+    public interface IBridgeData : IBridgeCertificateData, IBridgeBackupData
     {
         string ApiVersion { get; }
         string Platform { get; }
@@ -57,18 +63,50 @@
         /// </summary>
         WebsiteDetail? GetWebsite(string name);
         Task<DatabaseListResult> ListDatabasesAsync(string engine);
-        IReadOnlyList<CertificateRecord> ListCertificates();
         IReadOnlyList<HostRecord> ListHosts();
         IReadOnlyList<DiagnosticCheck> RunDiagnostics();
         IReadOnlyList<OllamaModelRecord> ListOllamaModels();
-        IReadOnlyList<BackupRecord> ListBackups();
-        BackupSchedule GetBackupSchedule();
         ServiceConfigResult ReadServiceConfig(string service, string version);
         SubscriptionInfo GetSubscription();
         Task<PackageEnableResult> EnablePackageAsync(string name);
         Task<PackageEnableResult> DisablePackageAsync(string name);
         Task<bool> SetWebsiteEnabledByNameAsync(string name, bool enabled);
         Task<WebsiteSaveResult> UpdateWebsiteAsync(UpdateWebsiteRequest request);
+        /// <summary>
+        /// The comment defaults to null when the caller omits it.
+        /// </summary>
+        HostOpResult UpsertHost(string ip, string domain, string? comment = null);
+        Task<PackageUninstallResult> UninstallPackageAsync(string name);
+        Task<DatabasePasswordResult> SetDatabasePasswordAsync(string engine, string newPassword);
+        Task<DatabasePasswordResult> ResetDatabasePasswordAsync(string engine);
+        HostOpResult DeleteHost(string domain);
+        Task<OllamaRemoveModelResult> RemoveOllamaModelAsync(string modelName, string modelParameter);
+        /// <summary>
+        /// Field values are nullable JsonNode, so a field can be written as JSON null rather than
+        /// left out.
+        /// </summary>
+        Task<ConfigWriteResult> WriteServiceConfigAsync(
+            string service,
+            string version,
+            IReadOnlyDictionary<string, JsonNode?> fields);
+        SystemInfoResult GetSystemInfo();
+        /// <summary>
+        /// Returns an untyped JsonObject rather than a result record. The two flags choose whether
+        /// history and network data are requested.
+        /// </summary>
+        Task<JsonObject> GetSystemMetricsAsync(bool includeHistory, bool includeNetwork);
+        IReadOnlyList<TunnelRecord> ListTunnels();
+        Task<TunnelUpdateResult> UpdateTunnelAsync(TunnelUpdateRequest request);
+        Task<TunnelDeleteResult> DeleteTunnelAsync(string tool);
+    }
+
+    /// <summary>
+    /// Certificates alone: listing, issuing, reissuing and deleting. Meant for callers that need
+    /// no other bridge data.
+    /// </summary>
+    public interface IBridgeCertificateData
+    {
+        IReadOnlyList<CertificateRecord> ListCertificates();
         /// <summary>
         /// Algorithm, key length, method and purpose are plain strings here, not enums. The
         /// nullable validDays and ca must still be passed explicitly, because they have no
@@ -87,40 +125,23 @@
         /// The serial is nullable, so a call may name a scope with no single certificate.
         /// </summary>
         Task<CertReissueResult> ReissueCertificatesAsync(string scope, string? serial, bool force);
-        /// <summary>
-        /// The comment defaults to null when the caller omits it.
-        /// </summary>
-        HostOpResult UpsertHost(string ip, string domain, string? comment = null);
-        Task<PackageUninstallResult> UninstallPackageAsync(string name);
-        Task<DatabasePasswordResult> SetDatabasePasswordAsync(string engine, string newPassword);
-        Task<DatabasePasswordResult> ResetDatabasePasswordAsync(string engine);
         Task<CertDeleteResult> DeleteCertificateAsync(string serial);
         Task<CertDeleteResult> DeleteCertificateByHostIdAsync(string hostId);
-        HostOpResult DeleteHost(string domain);
-        Task<OllamaRemoveModelResult> RemoveOllamaModelAsync(string modelName, string modelParameter);
-        /// <summary>
-        /// Field values are nullable JsonNode, so a field can be written as JSON null rather than
-        /// left out.
-        /// </summary>
-        Task<ConfigWriteResult> WriteServiceConfigAsync(
-            string service,
-            string version,
-            IReadOnlyDictionary<string, JsonNode?> fields);
+    }
+
+    /// <summary>
+    /// Backups and their schedule alone. Meant for callers that need no other bridge data.
+    /// </summary>
+    public interface IBridgeBackupData
+    {
+        IReadOnlyList<BackupRecord> ListBackups();
+        BackupSchedule GetBackupSchedule();
         /// <summary>
         /// The ids list is nullable, so a call may give a category with no ids.
         /// </summary>
         Task<BackupCreateResult> CreateBackupAsync(string category, IReadOnlyList<string>? ids);
         Task<BackupRestoreResult> RestoreBackupAsync(string backupId);
         Task<BackupDeleteResult> DeleteBackupAsync(string backupId);
-        SystemInfoResult GetSystemInfo();
-        /// <summary>
-        /// Returns an untyped JsonObject rather than a result record. The two flags choose whether
-        /// history and network data are requested.
-        /// </summary>
-        Task<JsonObject> GetSystemMetricsAsync(bool includeHistory, bool includeNetwork);
-        IReadOnlyList<TunnelRecord> ListTunnels();
-        Task<TunnelUpdateResult> UpdateTunnelAsync(TunnelUpdateRequest request);
-        Task<TunnelDeleteResult> DeleteTunnelAsync(string tool);
         Task<BackupScheduleUpdateResult> SetBackupScheduleAsync(BackupScheduleUpdateRequest request);
     }
 }
